Selecting a level on the adventure map only switches on the selection ring. Each node also carries a title, but the title is hidden on enable and again on deselect, is never filled with the level's name, and is never shown. The player cannot read on the node itself which level is selected. We want the selected node to show its level name together with the ring, both fading in quickly on select and out on deselect. A locked level should show its name too, in a dimmed colour. What the battle area receives must stay the same.

The title is half wired today. OnEnable deactivates the ring and then `name.gameObject`, and OnDeSelect does the same two things. OnSelect activates only `SelectLight`. InitData stores `data` and `islock` and goes straight on to the icon without giving the title any text. So the label is switched off from two places and on from none, and the level's name never reaches it. The cause is simply that the second half of the work was never done.

The smallest remedy is two statements: assign `data.Name` in InitData and activate the title in OnSelect. I want a bit more than that, because selection moves from one node to another. As I know the program, the chooser deselects the node it leaves and selects the one it enters. With a ring and a text both snapping off and on, the map jumps; a short cross-fade makes the move readable. I therefore treat ring and title as one selection visual with a single strength between 0 and 1.

Everything that touches those two widgets goes through one method, `ApplySelectAlpha`. It records the strength, activates the ring when the strength is above zero, activates the title when there is also text to show, and sets both transparencies. OnEnable calls it with zero, InitData calls it with whatever strength is current, and the fade calls it once per step. That way no two places can disagree about whether the title is on, which is the kind of gap the present code has.

For the movement I use a coroutine rather than the built-in cross-fade on UI graphics. The built-in one could handle fading in, but it does not deactivate the object when a fade out ends, and I want the ring and title inactive at rest, as they are now. The coroutine uses `Mathf.MoveTowards`, which lands exactly on its target, so comparing `selectAlpha` with the target is a safe loop condition and zero really does mean deactivated.

The coroutine needs a host that outlives the fade. Neither the ring nor the title qualifies, since reaching zero turns both off, and a coroutine dies with its inactive host. I also don't want to assume the view base class can start coroutines itself. `Show`, the icon image, is a component on the node and nothing in the selection code deactivates it, so it does the hosting. If it is not active and enabled, the target strength is applied directly instead of starting anything.

Time comes from `Time.unscaledDeltaTime`, because a map screen should respond even if the game's time scale is zero. The full fade takes 0.2 seconds. The routine takes its first step before it yields, so the ring normally appears within the OnSelect call itself, though faint, rather than a frame later. Anything that inspects the ring right after OnSelect sees a partly transparent ring where today it sees a fully lit one.

Take an unlocked level whose `Name` is "Old Bridge", with frames of 0.05 seconds. Under the present code OnSelect leaves the ring fully on and the title inactive, however long one waits. Under the new code each step adds about 0.25, so the strength goes through roughly 0.25, 0.5 and 0.75 to 1, and "Old Bridge" becomes readable with the ring. Deselecting runs the same path down to 0, where both objects are switched off.

Interruptions matter more than the plain case. Starting a fade first stops the previous one, and the new fade begins at the current strength instead of at an end point. If a node at 1 is deselected and selected again in the same frame, with a frame of 0.05 seconds, it drops to about 0.75 and climbs straight back to 1 before anything is drawn. A node that was never selected is at 0 already, so deselecting it finishes without touching the widgets.

Locked levels get the title as well. OnSelect's own comment says that a locked level only lights the ring, and the lock test guards just the battle data, so showing the name fits there. To keep the state recognisable I multiply the title's colour by 0.6 on red, green and blue. A white title becomes (0.6, 0.6, 0.6), and its alpha still follows the fade. The comment has to change, because the ring is no longer the only thing a locked level shows.

That tint raises one trap. OnEnable runs each time the node is enabled, and by then the title may already carry the tinted or half-transparent colour. Reading the base colour there every time would darken it again and again. So I read it once, guarded by `hasTitleColor`, before any strength is applied, and always compute from that stored value. The ring needs no such care: its transparency goes through the canvas renderer, which leaves the image's own colour alone.

For the title I go through its vertex colour and not through the canvas renderer. A text with fallback fonts is drawn by several renderers, and setting only the main one would leave some glyphs opaque during the fade. Level names probably include characters that need such fallbacks. An empty name is covered too: the ring still fades in while the title object stays inactive, so no blank label is switched on.

Disabling a node in the middle of a fade ends the coroutine wherever it stands. OnEnable therefore stops and forgets any fade and applies zero, so a re-enabled node comes back with ring and title hidden, exactly as it does now. Filling a node again while it is selected is the other ordering question. InitData reapplies the current strength after setting the text, so a new name or lock state shows at once instead of waiting for the next selection.

An active title can also get in the way of input. Text components accept raycasts by default, and a label that reaches over a neighbouring node could swallow the click meant for it. This could not happen while the title was never active. I turn `raycastTarget` off on enable, since a caption has no reason to take clicks. Where the label sits on the prefab, and whether its size suits the longest names, still has to be checked in the scene.

A play-mode test should pin the resting states: after OnSelect and enough frames, ring and title are active and the text equals `data.Name`; after OnDeSelect and enough frames, both are inactive. It should also select a locked node and expect a dimmed title with no update to the battle area, repeat disable and enable to show that the colour does not drift, and fill a selected node with another level to see the name change. The signatures of InitData, OnSelect and OnDeSelect stay as they are, and the struct handed to the battle area is built as before.

@@ -1,10 +1,12 @@
 /*
  * Represents one level node on the adventure map. On enable it binds its child widgets, hides the
  * selection ring and title, and loads a grayscale material once for all instances. InitData stores
- * the level config, picks an icon, wires the click callback and shows the locked or passed state.
- * SetUnlockSlider lights the connecting bars relative to a given maximum id, and OnSelect pushes
- * the level's data to AdventureBattleArea when the level is unlocked.
+ * the level config, writes the level name into the title, picks an icon, wires the click callback
+ * and shows the locked or passed state. SetUnlockSlider lights the connecting bars relative to a
+ * given maximum id. OnSelect fades in the ring and the title, locked or not, and pushes the level's
+ * data to AdventureBattleArea when the level is unlocked. OnDeSelect fades both out again.
  */
+using System.Collections;
 using UnityEngine;
 using BrinoVex;
 using TMPro;
@@ -44,6 +46,26 @@
         
         public bool islock;
 
+        /// <summary>
+        /// Seconds the ring and the title take to fade fully in or out.
+        /// </summary>
+        private const float SelectFadeTime = 0.2f;
+
+        /// <summary>
+        /// Multiplied into the title's own colour while the level is locked.
+        /// </summary>
+        private static readonly Color LockedTitleTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // The title's colour as set on the prefab, read once before any tint or fade touches it.
+        private Color titleColor;
+
+        private bool hasTitleColor;
+
+        // Strength of the selection visuals: 0 is hidden, 1 is fully shown.
+        private float selectAlpha;
+
+        private Coroutine selectFade;
+
         protected override void OnInit(object data)
         {
             base.OnInit(data);
@@ -53,8 +75,16 @@
         {
             base.OnEnable();
             FindElement();
-            SelectLight.gameObject.SetActive(false);
-            name.gameObject.SetActive(false);
+            if (!hasTitleColor)
+            {
+                titleColor = name.color;
+                hasTitleColor = true;
+            }
+            // The title is only a caption and must not take clicks meant for a nearby node.
+            name.raycastTarget = false;
+            // Disabling the node can cut a fade off halfway, so every enable starts hidden.
+            StopSelectFade();
+            ApplySelectAlpha(0f);
             if (BlackWhiteMat == null)
             {
                 BlackWhiteMat = ResMgr.Ins.Load<Material>("ui_art/adventure/levelicon/BlackWhiteMaterial.mat");
@@ -83,6 +113,10 @@
         {
             data = newdata;
             islock = isLock;
+            name.text = data.Name;
+            // The node may be selected already when it is filled again, so the title takes over
+            // the new text and lock state at the current strength.
+            ApplySelectAlpha(selectAlpha);
             Sprite icon = ResMgr.Ins.Load<Sprite>("ui_art/adventure/levelicon.ab",
                 "btn_story_chptbossheadimg_1.png");
             // The photo-1 icon is the default. A non-empty Photo replaces it, so Photo "3" loads
@@ -153,10 +187,10 @@
 
         public void OnSelect()
         {
-            SelectLight.gameObject.SetActive(true);
-            // A locked level only lights the ring. An unlocked level copies its config into a
-            // BattleInfoStruct with Type 2 and Islock false and hands it to the battle area
-            // singleton.
+            FadeSelectTo(1f);
+            // A locked level only shows its ring and title. An unlocked level also copies its
+            // config into a BattleInfoStruct with Type 2 and Islock false and hands it to the
+            // battle area singleton.
             if (!islock)
             {
                 BattleInfoStruct adventuredata = default(BattleInfoStruct);
@@ -178,8 +212,56 @@
         
         public void OnDeSelect()
         {
-            SelectLight.gameObject.SetActive(false);
-            name.gameObject.SetActive(false);
+            FadeSelectTo(0f);
+        }
+
+        private void FadeSelectTo(float target)
+        {
+            StopSelectFade();
+            // Show hosts the coroutine because the ring and the title are switched off at the end
+            // of a fade out. Without an active host the target is applied directly.
+            if (Show.isActiveAndEnabled)
+            {
+                selectFade = Show.StartCoroutine(SelectFadeRoutine(target));
+            }
+            else
+            {
+                ApplySelectAlpha(target);
+            }
+        }
+
+        private void StopSelectFade()
+        {
+            if (selectFade != null)
+            {
+                Show.StopCoroutine(selectFade);
+                selectFade = null;
+            }
+        }
+
+        private IEnumerator SelectFadeRoutine(float target)
+        {
+            // Starts from the current strength, so an interrupted fade turns around smoothly.
+            while (selectAlpha != target)
+            {
+                float step = Time.unscaledDeltaTime / SelectFadeTime;
+                ApplySelectAlpha(Mathf.MoveTowards(selectAlpha, target, step));
+                yield return null;
+            }
+        }
+
+        private void ApplySelectAlpha(float alpha)
+        {
+            selectAlpha = alpha;
+            bool visible = alpha > 0f;
+            SelectLight.gameObject.SetActive(visible);
+            name.gameObject.SetActive(visible && !string.IsNullOrEmpty(name.text));
+            SelectLight.canvasRenderer.SetAlpha(alpha);
+
+            // The title fades through its vertex colour, which also reaches fallback font glyphs.
+            Color color = islock ? titleColor * LockedTitleTint : titleColor;
+            color.a *= alpha;
+            name.color = color;
         }
     }
 }
